The drone weapon fuse tests stop at the inventory. After the launcher is fused with a spare gun, they check its xp, the gun's absence and the sc spent, then go straight into a mission, so a store page still showing the old level would pass. Nor does anything cover a player who picks a gun to fuse and leaves without paying. Please cover both: the fused launcher's page, reached from its slot, shows its new level, cooldown, count and xp and is still equipped; an unpaid pick costs nothing and changes nothing. Keep every existing check.

The fuse test walks the whole path: it opens the launcher's fuse screen, picks the spare gun with the plus, goes back through the fuse button, pays with the sc button and waits for the animation to end. It then asks the inventory whether the spare is gone and whether the launcher's xp is 5, and asks the currency rules whether the price was taken. The next thing it does is start Mission_003. So the data behind the fuse is well covered, but what the player reads in the menu afterwards is not.

That is a real gap, because a page can be wrong while the inventory is right. The plate and page of a held weapon show a level, a cooldown, a count and an xp as text, and text built from a stale copy stays stale. Suppose the fuse sets xp to 5 and the launcher's plate still says level 1. Under the present lines the xp check gets 5, the spare is absent, the sc is right, and the test moves on to the mission. With the new case, opening the launcher's copy from its slot expects "2" on the plate and fails on "1".

The second gap is in when the sc is read. The present block takes the sc amount after the pick is made and the launcher's screen is open again, just before the buy button is clicked. Take a player with 1000 sc and a shown price of 200. If the pick itself wrongly charged 200, the block would read 800, the click would bring it to 600, and the check of 800 minus 200 would still hold. Reading the amount before the pick, and never clicking the buy button, gives 1000 expected against 800 found, which fails as it should.

Both cases need the same steps the existing test performs inline. I could paste them, but the animation wait and the slider checks are long enough that a third reader would have to compare the copies. So I split them into two helpers along the line the new cases need: SpareGunPicked goes as far as the launcher's screen with the gun picked, and FusedForItsPrice pays and waits. The unpaid case uses only the first, while the other two tests use both in a row.

SpareGunPicked looks up the spare itself, as the drone gun with xp 0, rather than taking an index. The tutorial's gun has xp, so that lookup names one weapon, and the caller needs to pass nothing but the menu. The check that no redirect block is active, and the check that the plus brings the count to 1, move with it unchanged. That way each test that picks the gun also proves the pick took effect.

FusedForItsPrice keeps every check of the old block: that the animation starts, that three sliders appear, that it ends, that no slider holds a NaN, and that the log has no exception. The sc comparison now sits at its end, so it runs just before the inventory checks instead of after them. That changes only which failure is seen first. The existing test keeps its own checks that the spare's index is gone and that the launcher's xp is 5.

One small consequence follows in the existing test. The log variable was declared in the block that moves, and the mission part assigned to it again. With the declaration gone from there, the mission part has to declare it, so that line becomes a declaration with the same call. Nothing else in the mission part depends on the moved locals: the spare and the launcher's data are looked up earlier and stay in that test.

The two new cases also share a starting point, which InTheMenuWithASpareDroneGun sets up: the launcher equipped, a second gun bought on its page, and the tutorial's gun at index 0 equipped again. That last step matters, since buying a gun equips it, and an equipped weapon is probably not offered for fusing. The long test takes the gun back by tapping its equip button and continues to do so. The setup uses EquipItem directly, because the button is not what these cases are about.

For the unpaid case I first require the shown price to be above zero, otherwise an unchanged balance would prove little. Then I leave the screen by tapping to the launcher's slot, and expect the five level 1 values in full: power 10, damage 30, cooldown 1, one held, xp 0. The spare must still be in the inventory and the sc must equal the amount from before the pick. I do not reopen the fuse screen to see whether the pick is remembered, as either behaviour could be intended.

For the fused case I expect level 2 on the plate, then cooldown 0.5, one held and xp 5 on the page, with the equipped plate shown and no equip button. The cooldown is half the level 1 value, which should agree with the pace the mission part measures, and here it is pinned as the text a player reads. I skip the power and damage entries deliberately: I have no firm source for the launcher's level 2 figures, and a guessed number in a test is worse than none.

I could have put the page check into the long test, between the sc check and the mission. I prefer a separate case for two reasons. That test already covers buying, equipping, fusing and firing, and a failure on the page would hide the mission result. It would also change the screen from which the mission briefing is opened, which is a side effect the existing test does not need. The cost is one more pass through the fuse animation.

One assumption remains to be checked when the tests run: that tapping to a slot works from the launcher's own screen, both after a fuse and with a pick pending. It probably does, since the route starts from the base button, but that depends on code shared with other tests. The launcher's index is taken as 1, which should hold because it is the first weapon bought after the tutorial's gun at index 0. If either turns out wrong, the new cases fail plainly at the page lookup.

@@ -12,7 +12,8 @@
 namespace Tests.Tutorials
 {
     // Drone weapons bought in the store and fused into one another on their screens, and the fuse
-    // screen's buttons, shown and hidden with their blocks.
+    // screen's buttons, shown and hidden with their blocks; a weapon's page once it is fused, and
+    // after a pick that is not paid for.
     public class DroneWeaponFuseTests : System.IDisposable
     {
         public void Dispose()
@@ -109,6 +110,36 @@
             return OpenedBy<FuseItemsScreen>(menu, OpenedBy<SupportDroneWeaponScreen>(menu, page.UpgradeButton).FuseButton.gameObject);
         }
 
+        // The launcher's screen with the spare drone gun (xp 0) picked: the plus on its plate in the
+        // fuse screen, which shows no redirect with a gun to fuse, then the fuse button back.
+        static SupportDroneWeaponScreen SpareGunPicked(ScreensManager menu)
+        {
+            var spare = Env.play.rules.gameState.Inventory.GetSupportDroneWeapons().Single(w => w.Id == "drone_gun" && w.Xp == 0);
+            var fuse = LaunchersFuseScreen(menu);
+            Assert.False(fuse.CampaignBlock.activeSelf || fuse.PVPBlock.activeSelf || fuse.MBoxBlock.activeSelf);
+            var plate = fuse.Plates.Single(p => p.FuseItem.inventoryIndex == spare.Inventory_index);
+            Click(plate.ButtonPlus);
+            Assert.Equal(1, plate.FuseItem.count);
+            return OpenedBy<SupportDroneWeaponScreen>(menu, fuse.transform.Find("BottomBlock/FuseButton").gameObject);
+        }
+
+        // The sc buy button of a weapon's screen fuses what is picked for the price it shows: the
+        // animation plays to its end with numbers on its sliders.
+        static void FusedForItsPrice(SupportDroneWeaponScreen screen)
+        {
+            long sc = Currencies.GetCurrencyAmount("sc"), price = long.Parse(screen.BuyButtonTCLabel.nonLocalizedText);
+            Click(screen.BuyButtonTC.gameObject);
+            Assert.True(screen.IsAnimating);
+            var sliders = new UITwoValuesSlider[0];
+            string log = Logged(() => Frames.RunUntil(() => (sliders = Object.FindObjectsOfType<UITwoValuesSlider>().Where(s => s.transform.parent.name.StartsWith("FuseDroneWeaponLevelUpAnimation")).ToArray()).Length == 3, 600));
+            Assert.Equal(3, sliders.Length);
+            log += Logged(() => Frames.RunUntil(() => !screen.IsAnimating, 600));
+            Assert.False(screen.IsAnimating, log);
+            Assert.All(sliders, s => Assert.False(float.IsNaN(s.value1) || float.IsNaN(s.value2), s.name));
+            Assert.False(log.Contains("Exception"), log);
+            Assert.Equal(sc - price, Currencies.GetCurrencyAmount("sc"));
+        }
+
         static bool Hidden(FuseItemsScreen fuse, params string[] paths)
         {
             return paths.All(path => !fuse.transform.Find(path).gameObject.activeInHierarchy);
@@ -167,6 +198,17 @@
             return menu;
         }
 
+        // The same player with the launcher (index 1) equipped and a second drone gun bought, the
+        // tutorial's gun (index 0) equipped again: the bought one is spare.
+        static ScreensManager InTheMenuWithASpareDroneGun()
+        {
+            ScreensManager menu = InTheMenuHoldingTheLauncher();
+            Env.play.EquipItem("drone_rocket", Env.play.rules.gameState.Inventory.GetSupportDroneWeapons().Single(w => w.Id == "drone_rocket").Inventory_index);
+            BoughtOnItsPage(menu);
+            Env.play.EquipItem("drone_gun", 0);
+            return menu;
+        }
+
         // The page of a held drone weapon, opened from its slot's store list by a tap on the plate of
         // its inventory copy (index), which shows the weapon's own level.
         static StoreScreenContentSupportDroneWeapon CopysPage(ScreensManager menu, string slot, int index, string level)
@@ -206,6 +248,31 @@
             string log = Logged(() => Click(launcher.EquipButton), () => inventory.IsSupportDroneWeaponEquipped(1));
             Assert.True(inventory.IsSupportDroneWeaponEquipped(1) && inventory.IsSupportDroneWeaponEquipped(0) && launcher.EquippedPlate.activeSelf && !launcher.EquipButton.activeSelf, log);
             Assert.False(log.Contains("Exception"), log);
+        }
+
+        // A spare drone gun picked for the launcher and not paid for: the launcher's page from its
+        // slot still shows level 1 and its values, the gun is still held and no sc is spent.
+        [Fact]
+        public void ASpareDroneGunPickedAndNotPaidForLeavesTheLauncherAtLevelOne()
+        {
+            ScreensManager menu = InTheMenuWithASpareDroneGun();
+            long sc = Currencies.GetCurrencyAmount("sc");
+            Assert.True(long.Parse(SpareGunPicked(menu).BuyButtonTCLabel.nonLocalizedText) > 0);
+            Assert.Equal(new[] { "10", "30", "1", "1", "0" }, Values(CopysPage(menu, "slot_rocket_launcher", 1, "1")));
+            Assert.Contains(Env.play.rules.gameState.Inventory.GetSupportDroneWeapons(), w => w.Id == "drone_gun" && w.Xp == 0);
+            Assert.Equal(sc, Currencies.GetCurrencyAmount("sc"));
+        }
+
+        // The launcher fused with the spare drone gun: its page from its slot shows level 2, cooldown
+        // 0.5, one held and xp 5, and the launcher still equipped.
+        [Fact]
+        public void TheFusedLaunchersPageFromItsSlotShowsItsLevelTwo()
+        {
+            ScreensManager menu = InTheMenuWithASpareDroneGun();
+            FusedForItsPrice(SpareGunPicked(menu));
+            var page = CopysPage(menu, "slot_rocket_launcher", 1, "2");
+            Assert.Equal(new[] { "0.5", "1", "5" }, Values(page).Skip(2).ToArray());
+            Assert.True(page.EquippedPlate.activeSelf && !page.EquipButton.activeSelf);
         }
 
         // A player past the support drone tutorial, holding the rocket launcher (its VIP reward
@@ -236,31 +303,15 @@
             Assert.True(held.EquipButton.activeSelf && held.UpgradeButton.activeSelf && !held.EquippedPlate.activeSelf && !held.GetComponentsInChildren<StoreBuyButton>().Any());
             Tap(held.EquipButton, () => inventory.IsSupportDroneWeaponEquipped(0) && !inventory.IsSupportDroneWeaponEquipped(spare.Inventory_index));
 
-            var fuse = LaunchersFuseScreen(menu);
-            Assert.False(fuse.CampaignBlock.activeSelf || fuse.PVPBlock.activeSelf || fuse.MBoxBlock.activeSelf);
-            var plate = fuse.Plates.Single(p => p.FuseItem.inventoryIndex == spare.Inventory_index);
-            Click(plate.ButtonPlus);
-            Assert.Equal(1, plate.FuseItem.count);
-            var screen = OpenedBy<SupportDroneWeaponScreen>(menu, fuse.transform.Find("BottomBlock/FuseButton").gameObject);
-            long sc = Currencies.GetCurrencyAmount("sc"), price = long.Parse(screen.BuyButtonTCLabel.nonLocalizedText);
-            Click(screen.BuyButtonTC.gameObject);
-            Assert.True(screen.IsAnimating);
-            var sliders = new UITwoValuesSlider[0];
-            string log = Logged(() => Frames.RunUntil(() => (sliders = Object.FindObjectsOfType<UITwoValuesSlider>().Where(s => s.transform.parent.name.StartsWith("FuseDroneWeaponLevelUpAnimation")).ToArray()).Length == 3, 600));
-            Assert.Equal(3, sliders.Length);
-            log += Logged(() => Frames.RunUntil(() => !screen.IsAnimating, 600));
-            Assert.False(screen.IsAnimating, log);
-            Assert.All(sliders, s => Assert.False(float.IsNaN(s.value1) || float.IsNaN(s.value2), s.name));
-            Assert.False(log.Contains("Exception"), log);
+            FusedForItsPrice(SpareGunPicked(menu));
             Assert.DoesNotContain(inventory.GetSupportDroneWeapons(), w => w.Inventory_index == spare.Inventory_index);
             Assert.Equal(5, inventory.GetSupportDroneWeaponXp(launcherData.Inventory_index));
-            Assert.Equal(sc - price, Currencies.GetCurrencyAmount("sc"));
 
             Menus.MenuJobsTests.PlayedFromItsBriefing(menu, "Mission_003");
             Gameplay.MissionEndTests.Loaded(Gameplay.EnemyRocketTests.RocketDroneScripted);
             var launcher = GameplayController.PlayerController.ProtagonistSupportDrone.weapons.OfType<SupportDroneWeapon_RocketLauncher_Player>().Single();
             long rockets = 0;
-            log = Logged(() =>
+            string log = Logged(() =>
             {
                 GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
                 Frames.RunUntil(() => launcher.ammo < launcher.ammoCapacity, 600);
